Choosing the heal target in ActiveEffectA is hard to read: the query fetches the same unit component again in each condition, and its comments say lowest hp although it sorts by hp ratio. Make the selection clear and its comments accurate, with the same ally healed for the same amount.

The query that picks the ally to heal runs over GameObjects, but every question it asks is about the BattleUnitCtr on them. So GetComponent<BattleUnitCtr>() appears twice in the filter and twice in the sort key, then once more when the heal amount is computed from max hp. The actual rule, same team, not dead, lowest curhp over hp, is buried under that repetition. The comments add to the confusion by speaking of the unit with the least hp, while the sort key is a ratio. The name go_RandAttackTarget also misleads, since the choice is neither random nor an attack.

I project the list to BattleUnitCtr first and let the filter, the sort and the result all work on that type. The result becomes healTargetBuc, in line with attackerBuc just above, and the GameObject is taken from it only where healInfo.go_Target needs one. A hand-written minimum loop would also avoid the repeated lookups, but it would need its own tracking variables and say less than the query does. Keeping GameObjects and fetching the component inside a block lambda would leave the lookup in both the filter and the sort.

Take two living allies with curhp 600 of hp 2000 and curhp 500 of hp 1000. Assuming these fields are floating point, which still has to be checked, the keys are 0.3 and 0.5, so the first is chosen although the second has less hp. With value2 at 15 the heal is 300. The present lines and the new ones both give that. I leave the division exactly as it stands, so whatever the field types are, the ordering does not move.

OrderBy is stable and the projection keeps list order, so ties still go to the earlier unit. If no ally lives, FirstOrDefault still yields null and the heal amount line still throws, as the comment above it says. A test should pin down the ratio choice over raw hp, a tie, the exclusion of dead and enemy units, and that healInfo.go_Target is the chosen unit's own GameObject.

@@ -55,12 +55,13 @@
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;
 
 		BattleUnitCtr attackerBuc = go_Attacker.GetComponent<BattleUnitCtr>();											//공격자 버닛 컨트롤 캐싱
-		//체력이 가장 적은 우리팀 유닛 찾기
-		GameObject go_RandAttackTarget = BattleDataManager.Ins.all_Unit_List			//전체 유닛중
-			.Where(r=>r.GetComponent<BattleUnitCtr>().unitTeam == attackerBuc.unitTeam	//공격자 편이면서
-			       && r.GetComponent<BattleUnitCtr>().unitLife != State.UNIT_LIFE.DEAD)	//살아있는 유닛이고 
-			.OrderBy (r=>r.GetComponent<BattleUnitCtr>()._cardInfo.curhp / r.GetComponent<BattleUnitCtr>()._cardInfo.hp)
-			.FirstOrDefault();																//일렬로 증렬 시킨 다음 가장 앞에 있는 수(체력이 가장 적은 유닛) 가져오기
+		//체력 비율이 가장 낮은 우리팀 유닛 찾기
+		BattleUnitCtr healTargetBuc = BattleDataManager.Ins.all_Unit_List				//전체 유닛중
+			.Select(r=>r.GetComponent<BattleUnitCtr>())
+			.Where(buc=>buc.unitTeam == attackerBuc.unitTeam							//공격자 편이면서
+			       && buc.unitLife != State.UNIT_LIFE.DEAD)								//살아있는 유닛을
+			.OrderBy(buc=>buc._cardInfo.curhp / buc._cardInfo.hp)						//체력 비율 오름차순으로 정렬한 다음
+			.FirstOrDefault();															//가장 앞에 있는 유닛(체력 비율이 가장 낮은 유닛) 가져오기
 
 
 		//타격정보 넣기
@@ -68,9 +69,9 @@
 
 		// Heal is value2 percent of the chosen ally's max hp, e.g. 2000 hp with value2 15 heals
 		// 300; FirstOrDefault gives null when no ally lives, which would throw here.
-		float value = go_RandAttackTarget.GetComponent<BattleUnitCtr>()._cardInfo.hp * (aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value2 * 0.01f);
+		float value = healTargetBuc._cardInfo.hp * (aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value2 * 0.01f);
 		healInfo.go_Attacker = go_Attacker;
-		healInfo.go_Target = go_RandAttackTarget;
+		healInfo.go_Target = healTargetBuc.gameObject;
 		healInfo.heal = (int)value;
 		healInfo.tfAttackRandPos = Vector3.zero;
 		healInfo.shot_cnt = 1;
